Pausing the wheel minigame only half works. Update stops advancing the states while the minigame UI reports a pause, so a running spin freezes. The audio keeps playing, though. That includes the game music and the wheel-stop and suspension sounds chosen to match the spin's length, so after a long pause the sound no longer fits the wheel. The timed parts driven by coroutines also keep running through a pause: the pregame and pre-spin delays, the spotlight stagger and the prize reveal delay.

Pausing should freeze the sound and these timed steps along with the wheel, and resuming should continue all of them from where they stopped. Designers should be able to turn off the audio part in the inspector.

Update calls PauseAudioOnPause first and then returns early when GameShouldBePaused is true. The wheel, the failed-spin coasting and the ShowPrize click check all stop during a pause. PauseAudioOnPause is empty, though, and the audioIsPaused flag it was clearly meant to use is only ever set to false in Start. Pausing therefore leaves every MasterAudio sound playing. That early return also suggests the pause menu does not change the time scale, because the check would be redundant if it did. So the timed waits probably keep counting during a pause as well.

The audio matters most during the prize spin. EnterWaitingForWheel rounds spinDuration, clamps it to 9 to 16 and picks the WheelStop and PsyDuckSuspension variants with that number. Those sounds are built to end when the wheel does. Take a 12.4 s spin, which plays the variants numbered 12, and a 5 s pause in the middle. Today the wheel holds still for 5 s while the sound plays on, so it finishes about 5 s before the wheel comes to rest. With audio paused as well, both freeze together and the sound still lands on the stop.

For the audio I fill in PauseAudioOnPause. It works out whether audio should be paused, which is true only when a new serialized inspector option allows it and the game is paused. It compares that with audioIsPaused and acts only when the two differ. Going into a pause it calls MasterAudio.PauseEverything, and coming out it calls MasterAudio.UnpauseEverything, then it stores the new value. Because Update calls it every frame before the pause check, the switch happens on the first frame of a pause and on the first frame after. Comparing against the stored flag, and not just acting whenever the game is paused, means each pause makes exactly one call each way.

Both methods belong to MasterAudio, which the file already uses for every sound. PauseEverything covers the playlist music started by the PlayGameMusic and ScoreGameMusic events as well as the one-shot sounds. Pausing by sound name would mean keeping a list of every sound this minigame starts in sync with the code, so pausing everything is simpler. Sounds started while paused are not held back by it, so a pause menu that plays its own click sounds should still be heard. That is how I understand the library, and it still has to be checked in the game.

The option defaults to on. If a designer turns it off while the game is paused, the next frame computes false, sees that it differs from audioIsPaused, and unpauses. That way the option can never leave sound stuck in a paused state. The option also covers the case where the pause menu pauses audio by itself one day, because then this code can simply be switched off.

OnDestroy needs one more step. If the minigame is torn down while audio is paused, for example because the back button is allowed in Pregame and ShowPrize and a pause overlay may be up at the same moment, nothing would ever resume MasterAudio and the world would come back silent. So OnDestroy calls UnpauseEverything when audioIsPaused is set, and clears the flag. The LeanTween cancel there stays as it is. Whether MasterAudio accepts this call while a scene is unloading probably depends on its own teardown order and should be checked. As far as I know its static calls are designed to be safe then.

The second half is the timing. Start currently builds four WaitForSeconds objects once and reuses them. These are pregameWait for 0.6 s, waitBeforeSpin for 0.6 s, waitForSpotlight at 0.5 divided by the spotlight count, and waitShowPrize for 1.2 s. WaitForSeconds counts scaled time and knows nothing about the minigame's pause. A few examples show the result. If the player pauses during the first 0.6 s, the tutorial still appears when the 0.6 s run out. If the player pauses during EnterWaitingForSpinCoroutine, the wheel becomes grabbable while still paused. The spotlights keep lighting one after another behind the pause overlay.

I replace those objects with a small coroutine helper that waits a given number of seconds and counts Time.deltaTime only on frames where the game is not paused. It yields null first and adds afterwards, so each frame that passes is counted once. This mirrors how WaitForSeconds advances, and unpaused waits take about as long as they do now. With five spotlights and a pause at 0.15 s that lasts 2 s, today every light is on by about 0.4 s, behind the pause. With the helper, the lights waiting their turn come on only after the resume, the first 0.05 s after it and the rest each 0.1 s after the one before.

The helper is an IEnumerator yielded straight from the existing coroutines. Unity runs a yielded IEnumerator as a nested coroutine, and GenericTransitionCoroutine already depends on that. So the transition coroutines, ShowWaitSpotlights, ShowWinSpotlights and EnterShowPrizeCoroutine each change only their yield line, and the two spotlight methods also drop their cached wait local. Since a wait can no longer be a shared object, the cached WaitForSeconds fields go away. Only a float interval for the spotlight stagger is kept, still computed in Start with the same comment about half a second spread over the lights. The comment over the fields describes the new arrangement.

I considered keeping the WaitForSeconds objects and adding a separate wait-while-paused loop after each one. That still lets the countdown run during a pause, and only delays the step that follows. The spotlight stagger would bunch up after a long pause. Counting only unpaused time is the real fix. Setting Time.timeScale to zero would also stop WaitForSeconds, but it would affect everything else in the scene that relies on time, and the pause menu itself may depend on it. It is also not this class's decision.

The pause check is read in two places now, the audio method and the wait helper, so I put it behind a small private helper that asks MinigameUI. Update keeps its own copy of the same call. Its behaviour does not change.

I am deliberately leaving the 2.4 s exit delay in ExitShowPrize on LeanTween. It waits for the item to fly into the backpack, and that animation has its own timing, which is probably not paused by this class either. Pausing one without the other would just put them out of step. Nothing else changes. The durations, the order of signals and sounds, and the states the coroutines hand over all stay the same.

Several cases are worth pinning down in a play-mode test. A pause during each transition should push the next state back by exactly the paused time. Pausing and unpausing should each call MasterAudio once, and not once per frame. Switching the option off while paused should resume audio on the next frame. Destroying the minigame while paused should leave audio unpaused. Without any pause, the tutorial should still appear after about 0.6 s and the prize state should still begin after about 1.2 s.

@@ -37,6 +37,13 @@
         private float failedSpinDecaySpeed = 1;
 
         /// <summary>
+        /// When set, all MasterAudio sound is paused for as long as the minigame is paused, and
+        /// resumed when play continues.
+        /// </summary>
+        [SerializeField, Tooltip("Pause all audio while the minigame is paused")]
+        private bool pauseAudioWhenPaused = true;
+
+        /// <summary>
         /// Drawn on a successful release, this prize is credited to the inventory at once and
         /// planted on a slot during the spin.
         /// </summary>
@@ -130,10 +137,10 @@
         private bool audioIsPaused;
 
         /// <summary>
-        /// These are created once in Start and reused for every wait.
-        /// </summary>
-        private WaitForSeconds pregameWait, waitBeforeSpin;
-        private WaitForSeconds waitForSpotlight, waitShowPrize;
+        /// Seconds between two spotlights switching on, set once in Start. All timed waits run
+        /// through WaitUnlessPaused, so they hold still while the minigame is paused.
+        /// </summary>
+        private float spotlightInterval;
 
 
         void Start() {
@@ -152,12 +159,9 @@
             isGrabbing = false;
             audioIsPaused = false;
 
-            pregameWait = new WaitForSeconds(durationPregameTransition);
-            waitBeforeSpin = new WaitForSeconds(durationGameTransition);
             // Spreads the light stagger over about half a second in total, e.g. 0.1 s apart with
             // five spotlights.
-            waitForSpotlight = new WaitForSeconds(0.5f / spotlights.Length);
-            waitShowPrize = new WaitForSeconds(durationShowPrizeTransition);
+            spotlightInterval = 0.5f / spotlights.Length;
 
             EvbeDex.SingletonBehavior<CollectionTracking>.Instance
                 .StartStopwatch()
@@ -175,6 +179,13 @@
             // Cancels the delayed ExitToWorld call registered on this object, so it cannot fire
             // after destruction.
             LeanTween.cancel(gameObject);
+
+            // Resumes audio this minigame paused, so leaving while paused does not keep the next
+            // scene silent.
+            if (audioIsPaused) {
+                MasterAudio.UnpauseEverything();
+                audioIsPaused = false;
+            }
 
             base.OnDestroy();
         }
@@ -231,7 +242,7 @@
         }
 
         private IEnumerator EnterPregameCoroutine() {
-            yield return pregameWait;
+            yield return WaitUnlessPaused(durationPregameTransition);
             EvbeDex.SingleInstanceBehavior<PsyduckTutorial>.Instance.Show(OnTutorialClickedExitPregame);
         }
 
@@ -247,7 +258,7 @@
         private IEnumerator EnterWaitingForSpinCoroutine() {
             // Input is hooked up only after this wait, so the wheel cannot be grabbed during the
             // transition.
-            yield return waitBeforeSpin;
+            yield return WaitUnlessPaused(durationGameTransition);
 
             // Now ready for player interaction:
 
@@ -290,8 +301,43 @@
             }
         }
 
+        /// <summary>
+        /// Pauses all MasterAudio sound while the minigame is paused and resumes it afterwards, so
+        /// the spin music and the timed wheel-stop sounds stay in step with the frozen wheel.
+        /// MasterAudio is called only when the wanted state differs from the current one.
+        /// </summary>
         private void PauseAudioOnPause()
         {
+            bool shouldPauseAudio = pauseAudioWhenPaused && IsGamePaused();
+            if (shouldPauseAudio == audioIsPaused) {
+                return;
+            }
+
+            if (shouldPauseAudio) {
+                MasterAudio.PauseEverything();
+            }
+            else {
+                MasterAudio.UnpauseEverything();
+            }
+            audioIsPaused = shouldPauseAudio;
+        }
+
+        private bool IsGamePaused() {
+            return EvbeDex.SingleInstanceBehavior<MinigameUI>.Instance.GameShouldBePaused();
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, counting only frames in which the minigame is not
+        /// paused. Example: a 0.6 s wait with a 2 s pause in the middle ends after about 2.6 s.
+        /// </summary>
+        private IEnumerator WaitUnlessPaused(float seconds) {
+            float elapsed = 0;
+            while (elapsed < seconds) {
+                yield return null;
+                if (!IsGamePaused()) {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
 
         private void EnterWaitingForWheel() {
@@ -416,18 +462,16 @@
 
         private IEnumerator ShowWaitSpotlights() {
             // Each light turns on one wait after the previous one.
-            var wait = waitForSpotlight;
             foreach (var spotlight in spotlights) {
                 spotlight.TurnOn();
-                yield return wait;
+                yield return WaitUnlessPaused(spotlightInterval);
             }
         }
 
         private IEnumerator ShowWinSpotlights() {
-            var wait = waitForSpotlight;
             foreach (var spotlight in spotlights) {
                 spotlight.SetWin(true);
-                yield return wait;
+                yield return WaitUnlessPaused(spotlightInterval);
             }
         }
 
@@ -435,7 +479,7 @@
             EvbeDex.SingleInstanceBehavior<MinigameUI>.Instance.useConfirmQuit = false;
             var prizeVisuals = Instantiate(prizeDefinition.visualPrefab);
             EvbeDex.SingletonBehavior<PsyduckWinAnimation>.Instance.Show(prizeVisuals.transform, prizeDefinition.itemID, prizeDefinition.displayName);
-            yield return waitShowPrize;
+            yield return WaitUnlessPaused(durationShowPrizeTransition);
         }
 
         private void ExitShowPrize() {
